Designers can set the AX terminal's starting sync-mode chance in the inspector, but the rest of its progression is fixed. Each miss always adds 0.12, the ceiling is always 0.8, and a hit always returns the chance to 0.33, so a tuned starting value is lost after the first sync round. Make all three adjustable in the inspector, with unchanged behaviour at default settings.

SyncModeChance is a public field that starts at 0.33, so it looks like the knob for how often the terminal enters sync mode. It is really running state. ResultAfterInteractSwitch compares a random roll with it, writes the literal 0.33 back on a hit, and on a miss adds 0.12 and caps the sum at 0.8. Whatever is typed in the inspector therefore holds only until the first successful roll, and the pace and ceiling of the climb cannot be tuned without changing code.

Take a starting chance of 0.6. Today one miss gives 0.72, a second is capped at 0.8, and a hit drops it to 0.33, so later rounds are much rarer than the designer intended. With the after-hit value also set to 0.6, a hit returns the chance to 0.6 and the following misses climb from there again. With everything at its default, consecutive misses still give 0.45, 0.57, 0.69 and then 0.8, and a hit still gives 0.33.

I could remember the value SyncModeChance has at startup and reset to that, which needs no extra inspector field for the reset. That would silently change any prefab whose starting chance already differs from 0.33, because its later rounds would stop falling back to 0.33. It would also rule out a first sync round that is deliberately more or less likely than the later ones. A separate after-hit value avoids both problems. The step and the ceiling become public fields beside it, each with a tooltip like the other tunable values. Their initial values are the present literals, and Unity uses those initial values for prefabs saved before the fields existed, so existing terminals should behave as before.

All three are probabilities, so I limit them to between 0 and 1 in the inspector. I leave SyncModeChance without that limit, since it may already hold a saved value. The order of add then cap stays, so a ceiling below the current chance makes a miss lower it, exactly as a start of 0.9 falls to 0.8 today. A step of 0 gives a flat chance as long as the ceiling is not below it, and a ceiling of 1 lets a long run of misses lead to a practically certain sync. The comments that quote the fixed numbers have to describe them as defaults, and the remark that a hit ignores the inspector has to go.

AXTerminalAnimEvent calls ResultAfterInteractSwitch without arguments, and that signature does not change. A test should fix the random seed and pin the default sequence after misses and after a hit. It should then repeat this with a custom after-hit value, step and ceiling, checking that the ceiling is never exceeded and that a hit lands on the configured value. The left-or-right choice on a miss should remain an even split in both cases.

@@ -79,10 +79,21 @@
     protected BossRoom_AXTerminal MyAXBossRoom;
 
     /// <summary>
-    /// Chance of sync mode on a switch use after the first. It climbs by 0.12 per miss up to 0.8
-    /// and drops back to 0.33 on a hit.
-    /// </summary>
+    /// Current chance of sync mode on a switch use after the first; the inspector value is the
+    /// starting chance. It climbs by SyncModeChanceStep per miss up to SyncModeChanceMax and goes
+    /// back to SyncModeChanceAfterHit on a hit.
+    /// </summary>
+    [Tooltip("同步模式的初始概率")]
     public float SyncModeChance = 0.33f;
+    [Tooltip("触发同步模式后 概率重置到的值")]
+    [Range(0f, 1f)]
+    public float SyncModeChanceAfterHit = 0.33f;
+    [Tooltip("每次未触发同步模式时 概率的增加量")]
+    [Range(0f, 1f)]
+    public float SyncModeChanceStep = 0.12f;
+    [Tooltip("同步模式概率的累积上限")]
+    [Range(0f, 1f)]
+    public float SyncModeChanceMax = 0.8f;
     [HideInInspector]
     public bool IsInSyncMode;
 
@@ -324,22 +335,22 @@
         }
         else
         {
-            // Starting from 0.33, consecutive misses raise the chance to 0.45, 0.57, 0.69, then
-            // 0.81, which is capped at 0.8. A hit resets it to 0.33 whatever value the inspector
-            // held.
+            // With the default settings, consecutive misses raise the chance from 0.33 to 0.45,
+            // 0.57, 0.69, then 0.81, which is capped at 0.8. A hit resets it to
+            // SyncModeChanceAfterHit, which may differ from the starting chance.
             float randPer = Random.Range(0f, 1f);
             if (randPer < SyncModeChance)
             {
                 EyesInteractResult_ThisTime = ResultOfEyesInteract.Left1Right1;
                 EyesInteractResult_LastTime = EyesInteractResult_ThisTime;
-                SyncModeChance = 0.33f;
+                SyncModeChance = SyncModeChanceAfterHit;
             }
             else
             {
-                SyncModeChance += 0.12f;
-                if (SyncModeChance > 0.8f)
+                SyncModeChance += SyncModeChanceStep;
+                if (SyncModeChance > SyncModeChanceMax)
                 {
-                    SyncModeChance = 0.8f;
+                    SyncModeChance = SyncModeChanceMax;
                 }
 
                 // On a miss, left-only and right-only are equally likely.
